The farm panel works out the growing time, power cost and material need as multiples of `Number`, but players have no way to change that count here. `MakeAmount` only prints it. The recipe's cap (`farm[i].MaxNum`) is copied into the recipe list items but never enforced. `Number` starts at 0, which makes a planting free and instant.

Players need to raise and lower the count from the panel, and to jump to the largest count they can afford right now. The count must stay between 1 and the recipe's cap. Time, cost and the material check must be recomputed on every change. Changing the count must be refused in the same states where changing the recipe is refused.

Today `RefreshTwo` finds the farm entry whose Id equals `str`. From it, it sets `GTime = Number * Time` and `CostEp = Number * CostEp`, and it shows the material line with `Number * InAPN`. It then calls `Tools.PlayerPackMackNumber` with that total to set `AT`. Every figure in the panel depends on `Number`, yet nothing in the class ever assigns it. `MakeAmount` is commented "Display only; Number itself is not changed here", and the panel has no handler for a count button. `MaxNum` is declared with the note 最大制造次数 and a default of 1, but no code in this class reads it. Refresh copies `farm[i].MaxNum` onto each `MakeItem` whose output prop is found, so the cap exists in the data but nothing in this panel enforces it.

The consequence is concrete. `Number` is a plain public int with no initializer, so it starts at 0. Take a recipe with `Time` 15, `CostEp` 4 and `InAPN` 3. The current lines then compute `GTime` 0, `CostEp` 0 and a material need of 0. The power check compares `PlayerPower < 0`, which never refuses. The material check asks for 0 items and probably passes. `ProductionMake` would therefore spend nothing, start a `FarmGrow` with a countdown of 0, and `Storage` would record `MakingTime` 0 and `MakingNumberObj` 0. Some other code may set `Number` before the panel opens, but this class gives no guarantee that it is at least 1 or at most the cap.

I want a small count stepper driven entirely from this class. There are three public entry points for the panel's buttons: one adds one, one takes one away, and one jumps to the largest affordable count. All three go through a shared setter that applies the te gate, clamps the value and redraws. I considered writing a separate recompute routine for the totals. But `RefreshTwo` already does exactly that work, and it already clears the old icons through `Replacement`. So the setter assigns `Number` and calls `RefreshTwo` again, and there is only one place that turns a count into time, cost and materials.

The clamp itself belongs inside `RefreshTwo`, not only in the buttons. Once the recipe entry is found, I take `MaxNum = Mathf.Max(1, farm[i].MaxNum)` and then `Number = Mathf.Clamp(Number, 1, MaxNum)`. This runs before `GTime` and `CostEp` are computed. Whoever opens the panel, and whatever `Number` holds at that point, the shown totals therefore always describe a count from 1 to the cap. Using `Mathf.Max(1, …)` guards against a recipe row with a cap of 0, which would otherwise make the clamp range empty. Because the clamp can change `Number`, the `MakeAmount` call moves from before the loop to just before `te = 1`. NumberText is then written with the value the totals were built from.

With the same recipe and a cap of 5, opening the panel with `Number` 0 now shows 1. That gives `GTime` 15, `CostEp` 4 and a need of 3. Pressing add twice gives 3, which means `GTime` 45, `CostEp` 12 and a need of 9. Pressing add again at 5 leaves the count at 5; the setter sees the clamped value equals `Number`, rewrites the number text and returns without rebuilding the icons. Pressing reduce at 1 behaves the same way.

`AT` needs attention once `RefreshTwo` runs repeatedly. At present it is only written inside the branch that finds a prop whose Id equals `InAP`. If the recipe for `str` is missing, or its material has no prop row, `AT` keeps whatever the previous check left. That was a latent issue before, but repeated redraws make it matter more. So `RefreshTwo` now sets `AT = false` right after `Replacement`. In those two broken cases `ProductionMake` now shows hint 511 instead of letting production through. When the material prop is found, the red/black text and `AT` are set exactly as before.

The gate in the setter mirrors the gates in the rest of the class. With te 2 or te 3, `RefreshTwo` already returns silently, so the count would change while the display stayed stale. I refuse the change up front instead, with a log message in the same style as `Refresh`. For te 3 I reuse that method's text, and for te 2 I use a matching text about the count. With te 0 no recipe has been drawn, so `MaxNum` may not belong to any recipe yet. I refuse with the same 请先选择配方 message that `ProductionMake` prints.

For the "largest affordable" button, the simplest version would jump to `MaxNum` and let the red text show any shortage. That is less useful than a true maximum. So when te is 1 and the recipe is found, the button walks from `MaxNum` down to 1. It stops at the first count where `PlayerPower >= n * farm[f].CostEp` and `Tools.PlayerPackMackNumber(InAP, n * InAPN)` both hold. These are the same two checks `ProductionMake` applies, in terms of the same recipe fields `RefreshTwo` uses. For example, with power 10, `CostEp` 4, `InAPN` 3, seven units of material and a cap of 5: counts 5, 4 and 3 fail on power (20, 16 and 12 exceed 10), and count 2 passes (power 8, six items), so the count becomes 2. If no count passes, the count falls to 1, so the shortage shown is the smallest one. In any other state the button passes `MaxNum` to the setter, which then logs or redraws as usual.

Both that button and `ProductionMake` need "the farm row whose Id is `str`". So I add a private lookup that returns the index of the first matching row, or -1. In `ProductionMake`, the `k` loop that consumes `Number * InAPN` of `CId` becomes a call to that lookup plus a guarded `PlayerCosProp`. Its behaviour is unchanged as long as recipe Ids are unique, which they probably are, since the farm loop in `Storage` also breaks on the first match. I keep the lookup private so no new public surface appears beyond the button handlers.

After `Storage(1)` has written `MakingTime = Number * FarmTime` and `MakingNumberObj = Number`, I set `Number` back to 1. The panel is shared, and the next plot that opens it should start from a single planting. Otherwise it would inherit a count that may exceed what the player can now afford. The reset goes after `Storage` because that method reads `Number`. It goes before the guide loop, which does not use `Number`.

Nothing else a caller relies on moves. `Init`, `Refresh`, `RefreshTwo`, `ProductionMake` and the public fields keep their names and signatures. `FarmPanelManager` adds the component and calls `Init` as before. The order of side effects in `ProductionMake` is untouched apart from the reset. The header comment, the doc comments on `MaxNum` and `Number`, and the remark about the checks before spending all gain a line describing the new rules, so none of them goes stale.

A test should pin the clamp at both ends: opening with `Number` 0 yields 1 and the one-unit totals, and with a cap of 5 a stored `Number` of 7 yields 5. It should check that add and reduce stop at the bounds and that te 0, 2 and 3 leave `Number` untouched. It should also confirm that the affordable maximum gives 2 for the power-and-pack example above and 1 when nothing is affordable. Finally, after a production, `Number` should read 1 while `Storage` still recorded the stepped count.

@@ -1,10 +1,13 @@
 /*
  * Drives a farm plot's production panel. Refresh lists every farm recipe as a clickable item.
  * RefreshTwo shows the farm entry whose Id equals str, with its time, power cost and material
- * check. ProductionMake spends the materials and power, spawns the growing object on Farm, records
- * the job in the player's building data through Storage, and closes the panel. The int te is a
- * state gate shared by these methods: 0 blocks production, 1 allows it, 2 blocks recipe changes
- * and production, and 3 blocks recipe changes. Init must run first, because every other method
+ * check for Number plantings, keeping Number between 1 and the recipe's MaxNum. AddAmount,
+ * ReduceAmount and MaxAmount step Number while a recipe is shown and redraw those totals.
+ * ProductionMake spends the materials and power, spawns the growing object on Farm, records the
+ * job in the player's building data through Storage, resets Number to 1 and closes the panel.
+ * The int te is a state gate shared by these methods: 0 blocks production and count changes,
+ * 1 allows both, 2 blocks recipe changes, count changes and production, and 3 blocks recipe and
+ * count changes. Init must run first, because every other method
  * reaches the view through FarmPanelmanager.
  */
 using UnityEngine;
@@ -19,6 +22,7 @@
     public FarmPanelManager FarmPanelmanager;
     /// <summary>
     /// 最大制造次数
+    /// Taken from the shown recipe by RefreshTwo; the count buttons never go above it.
     /// </summary>
     public int MaxNum = 1;
     /// <summary>
@@ -39,6 +43,7 @@
     public int str;
     /// <summary>
     /// 产出个数
+    /// Kept between 1 and MaxNum by RefreshTwo and the count buttons; reset to 1 after production.
     /// </summary>
     public int Number;
     /// <summary>
@@ -158,12 +163,19 @@
         // Replacement removes the previous output and material icons before new ones are created
         // below, so each container holds a single item.
         Replacement();
-        MakeAmount();
+        // AT is cleared so a recipe whose material has no prop entry, or an Id that matches no
+        // recipe, cannot reuse the result of an earlier check and let production through.
+        AT = false;
         for (int i = 0; i < DataManager._Instance.farm.Count; i++)
         {
             if (DataManager._Instance.farm[i].Id == str)
             {
                 CId = DataManager._Instance.farm[i].InAP;
+                // The recipe's MaxNum caps the count, and Number is held between 1 and that cap so
+                // the totals below never drop to zero; e.g. with MaxNum 5, Number 0 becomes 1 and
+                // Number 7 becomes 5.
+                MaxNum = Mathf.Max(1, DataManager._Instance.farm[i].MaxNum);
+                Number = Mathf.Clamp(Number, 1, MaxNum);
                 // Time, power cost and material amount all scale by Number; e.g. Number 2 with
                 // Time 15 and CostEp 4 gives GTime 30 and CostEp 8.
                 GTime = Number * DataManager._Instance.farm[i].Time;
@@ -218,6 +230,8 @@
             }
 
         }
+        // The count is written only now, after the clamp above, so NumberText matches the totals.
+        MakeAmount();
         // Marks that a recipe is displayed, so ProductionMake proceeds past its te check.
         te = 1;
 
@@ -249,6 +263,94 @@
     {
         // Display only; Number itself is not changed here.
         FarmPanelmanager.FarmPanelview.NumberText.text = Number.ToString();
+    }
+    /// <summary>
+    /// 增加制造数量
+    /// </summary>
+    public void AddAmount()
+    {
+        ChangeAmount(Number + 1);
+    }
+    /// <summary>
+    /// 减少制造数量
+    /// </summary>
+    public void ReduceAmount()
+    {
+        ChangeAmount(Number - 1);
+    }
+    /// <summary>
+    /// 最大可制造数量
+    /// </summary>
+    public void MaxAmount()
+    {
+        int f = FarmIndex(str);
+        if (te != 1 || f < 0)
+        {
+            ChangeAmount(MaxNum);
+            return;
+        }
+        // Takes the largest count up to MaxNum that the player's power and pack cover right now,
+        // using the same two checks as ProductionMake; if not even one is covered, the count drops
+        // to 1 so the shortage is shown for the smallest batch.
+        int best = 1;
+        for (int n = MaxNum; n >= 1; n--)
+        {
+            if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower >= n * DataManager._Instance.farm[f].CostEp && Tools.PlayerPackMackNumber(DataManager._Instance.farm[f].InAP, n * DataManager._Instance.farm[f].InAPN))
+            {
+                best = n;
+                break;
+            }
+        }
+        ChangeAmount(best);
+    }
+    /// <summary>
+    /// 设置制造数量
+    /// </summary>
+    /// <param name="amount">目标数量</param>
+    public void ChangeAmount(int amount)
+    {
+        // Same gate as the recipe view: the count has no meaning before a recipe is shown, and it
+        // is fixed while producing or while a product waits to be collected.
+        if (te == 0)
+        {
+            Debug.Log("请先选择配方");
+            return;
+        }
+        if (te == 2)
+        {
+            Debug.Log("生产中不能改变数量");
+            return;
+        }
+        if (te == 3)
+        {
+            Debug.Log("拿出产物后才能进行新的生产");
+            return;
+        }
+        int target = Mathf.Clamp(amount, 1, Mathf.Max(1, MaxNum));
+        if (target == Number)
+        {
+            MakeAmount();
+            return;
+        }
+        Number = target;
+        // RefreshTwo recomputes GTime, CostEp, the material total and AT for the new count.
+        RefreshTwo();
+    }
+    /// <summary>
+    /// 查找农场配方
+    /// </summary>
+    /// <param name="id">配方ID</param>
+    /// <returns>配方下标，找不到时为-1</returns>
+    private int FarmIndex(int id)
+    {
+        for (int i = 0; i < DataManager._Instance.farm.Count; i++)
+        {
+            if (DataManager._Instance.farm[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// GUIDE调用
@@ -319,7 +421,7 @@
         if (te == 1)
         {
             // Both checks run before anything is spent: power first, then the material flag set by
-            // RefreshTwo.
+            // RefreshTwo, which is recomputed whenever the count buttons change Number.
             if (UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower < CostEp)
             {
                 Tools.HinPanel(Tools.StrHin(513));
@@ -330,15 +432,12 @@
                 Tools.HinPanel(Tools.StrHin(511));
                 return;
             }
-            for (int k = 0; k < DataManager._Instance.farm.Count; k++)
-            {
-                if (DataManager._Instance.farm[k].Id == str)
-                {
-                    // Consumes Number * InAPN of CId, taking InAPN from the recipe that matches
-                    // str.
-                    Tools.PlayerCosProp(CId, Number * DataManager._Instance.farm[k].InAPN);
-                    break;
-                }
+            // Consumes Number * InAPN of CId, taking InAPN from the recipe that matches str; Number
+            // is the count last shown by RefreshTwo, so the amount spent is the amount displayed.
+            int f = FarmIndex(str);
+            if (f >= 0)
+            {
+                Tools.PlayerCosProp(CId, Number * DataManager._Instance.farm[f].InAPN);
             }
             UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower = UiManager._Instance.playerdata.AcctonArchive[0].PlayerPower - CostEp;
             // Spawns the worldnpc entry equal to Output at the plot's position and parents it to
@@ -385,6 +484,9 @@
             // Storage reads PlayerMoveAi.go to find the building record, so it must run before go
             // is cleared on the next line.
             Storage(1);
+            // Storage has recorded Number * FarmTime and Number, so the count can now start again
+            // from 1 for the next plot that opens this panel.
+            Number = 1;
             UiManager._Instance.player.transform.GetComponent<PlayerMoveAi>().go = null;
             UiManager._Instance.MainPanelManager.MainPanelctrl.Opt = 0;
             // Guide progress: if the current guide step (GuideId) has Type 3 and an ObjId equal to
